NearestLane in SwingRoads picks a lane by distance alone. A vehicle that has drifted over the centre line is given the oncoming lane, and one passing through a junction can be given the cross street. Nothing says whether the chosen lane can be driven any further.

A caller should be able to give the vehicle's heading and, if it likes, the length of road needed ahead. It should then get the nearest lane that suits both, marked invalid when there is none, along with how closely that lane faces the heading. Searches by position alone must return the same lanes as today.

NearestLane goes over both axes, both travel signs and every lane index, and keeps whichever lane centre has the smallest distance across. The travel sign ends up in the result as dir, but it never takes part in the choice. That is fine when someone asks what lane a bare point is near. It is wrong when the point is a moving vehicle, because a vehicle already has a direction and the answer may contradict it.

The layout makes this easy to hit. LaneSide puts traffic heading +z on the +x side of the centre line, and the opposite traffic on the other side. A vehicle only has to be slightly over the line for the oncoming lane to be nearer than its own. In a junction the two axes compete as well, so a lane of the crossing street wins whenever its centre happens to be closer.

Take a street along z centred at x = 0, and suppose its inner lane centres lie at 30 and -30, with the cross street's lanes well away. A vehicle at x = -3 facing +z is 27 from the lane at -30 and 33 from the lane at 30. The present loop returns the lane at -30 with dir -1, against the vehicle's own travel. With a heading of (0, 1), the -1 direction has a cosine of -1 and is passed over, both directions of the cross street score 0 and are passed over, and the result is the lane at 30 with dir 1, dist 33 and facing 1.

I considered leaving the search alone and letting callers correct dir afterwards. That does not work: flipping the sign leaves lane, laneIdx and dist describing the wrong lane, and in a junction the axis may be wrong too. The rule has to act while candidates are being compared. I also considered adding an angle penalty to the distance, but that mixes source units with an angle and needs a weight nobody can justify. A plain cut-off is easier to predict.

For the cut-off I use a cosine of 0.5, which is 60 degrees. Any heading on the ground is within 45 degrees of one of the four travel directions, so the heading by itself can never rule out everything. A heading halfway between two directions scores about 0.707 for each, so a vehicle in the middle of a turn may still match either street, and distance decides between them. A vehicle driving squarely along one street scores 0 against the other, so the crossing lanes drop out. Since the window is wide, the result carries the cosine as facing, which lets a caller tell a lane it is lined up with from one it must still turn into.

The heading goes through Vector2's normalized, so callers can pass a velocity or a forward vector of any length. A vehicle standing still gives a zero vector, and normalized keeps that at zero. I treat it as no heading at all, not as one that matches nothing, because otherwise a parked vehicle would be told there is no lane. This also lets the position-only form become a call with a zero heading: every direction is tried in the same order with the same strict distance comparison, so ties fall the same way as now.

The road ahead is the second half of the need. LaneDry already walks a stretch of lane, but it asks only whether each step is dry, which is weaker than asking whether a vehicle may be there. RoadAllowed answers the stronger question, ruling out the warehouses and the apartments among other places. One caller that places trucks already asks both RoadAllowed and Dry of the same point, so I take the pair as the right test for open road.

I do not want a second copy of the walk, because two copies of the step rule would drift apart. The loop therefore moves into a private method with a flag, and LaneDry calls it with the flag off. It keeps its signature, its step count and its answer, which matters because the jewelry store code relies on it for a getaway stretch. LaneOpen is the same walk with the flag on.

As an example, a vehicle at position 500 travelling +1 and asking for 100 units of road is checked from 500 to 600 in five steps of 20, so six points counting both ends. If the point at 580 is dry but lies on a warehouse lot, LaneDry is satisfied while LaneOpen refuses, and the search moves on to another lane. For travel -1 the stretch runs from 500 down to 400, since the run is multiplied by the direction. I do this check after the distance comparison, so the walk happens only for a lane that would actually become the best one.

Requiring road ahead means the search can now come back empty, for instance at the end of a street. In that case best still holds float.MaxValue as its distance, and the present last line would mark it valid whenever the point is city land. So valid now also requires that a lane was found. For a position-only search at an ordinary point some lane always beats that starting distance, so valid still depends only on IsCityLand there.

One limit stays. The search looks only at the nearest street on each axis, through CentreLine, so it does not move on to the next block when that street is closed ahead. An invalid answer is honest in that case, and a caller can try a different heading. Likewise, a vehicle facing across the street it stands on may be given a lane some way off, and dist shows that. The existing callers I know of pass only a position, so none of them changes behaviour until it chooses to pass a heading.

Tests should pin the position-only results over a spread of points, including ties, against the present ones. Beyond that they should cover a vehicle just over the centre line facing each way, a junction point with a square heading and with a diagonal one, a zero heading giving the position-only lane, and a heading scaled by ten giving the same lane as the unscaled one. A point where every suitable lane is blocked within the run must come back not valid, and a stretch over dry ground closed to vehicles must pass LaneDry and fail LaneOpen.

@@ -12,8 +12,12 @@
         /// <summary>Width of the parking lane at each kerb, and the least width of a lane.</summary>
         private const float ParkW = 20f, LaneMin = 24f;
 
+        /// <summary>Least cosine between a heading and a lane's travel for the lane to suit it (60 degrees).</summary>
+        private const float HeadingCos = 0.5f;
+
         /// <summary>The nearest lane to a point: its axis, travel sign, index, cross
-        /// coordinate, the point's position along it and its distance across to it.</summary>
+        /// coordinate, the point's position along it, its distance across to it, and the
+        /// cosine between its travel and the heading asked for (0 when none was).</summary>
         public struct Lane
         {
             public bool valid;
@@ -23,6 +27,7 @@
             public float lane;
             public float pos;
             public float dist;
+            public float facing;
         }
 
         private static float Cell(bool alongZ) => alongZ ? SwingCityBoxes.CellX : SwingCityBoxes.CellZ;
@@ -41,6 +46,11 @@
 
         /// <summary>The side of the centre line a car heading +1 keeps to.</summary>
         public static float LaneSide(bool alongZ) => alongZ ? 1f : -1f;
+
+        /// <summary>Cosine between a unit heading (x, z) and travel dir (+1 or -1) along a street;
+        /// 0 for a zero heading.</summary>
+        private static float Facing(bool alongZ, float dir, Vector2 head)
+            => dir * (alongZ ? head.y : head.x);
 
         /// <summary>Distance from the centre line to lane idx's centre; lane 0 is the inner one.</summary>
         public static float LaneCentre(bool alongZ, int idx)
@@ -69,12 +79,21 @@
         public static bool Dry(float x, float z) => SwingShoreline.IsLand(x, z) && !SwingCentralPark.IsInPond(x, z);
 
         public static bool LaneDry(bool alongZ, float lane, float from, float to)
+            => LaneClear(alongZ, lane, from, to, false);
+
+        /// <summary>As LaneDry, and every step is also a place where a vehicle may be.</summary>
+        public static bool LaneOpen(bool alongZ, float lane, float from, float to)
+            => LaneClear(alongZ, lane, from, to, true);
+
+        /// <summary>Walks the lane in steps of 20 at most: each is dry and, if forVehicle, on allowed road.</summary>
+        private static bool LaneClear(bool alongZ, float lane, float from, float to, bool forVehicle)
         {
             int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) / 20f));
             for (int i = 0; i <= steps; i++)
             {
                 float a = Mathf.Lerp(from, to, i / (float)steps);
-                if (!Dry(alongZ ? lane : a, alongZ ? a : lane)) return false;
+                float x = alongZ ? lane : a, z = alongZ ? a : lane;
+                if (!Dry(x, z) || (forVehicle && !RoadAllowed(x, z))) return false;
             }
             return true;
         }
@@ -111,24 +130,43 @@
         }
 
         /// <summary>The lane centre nearest to the point over both axes and both directions.</summary>
-        public static Lane NearestLane(float x, float z)
+        public static Lane NearestLane(float x, float z) => NearestLane(x, z, 0f, 0f);
+
+        /// <summary>
+        /// The lane centre nearest to the point for a vehicle heading (headX, headZ), a vector of
+        /// any length. Lanes too far off the heading do not count, nor, when run is above 0, do
+        /// lanes that are not open to a vehicle from the point to run units ahead. A zero heading
+        /// suits every direction. When no lane is left the result is not valid.
+        /// </summary>
+        public static Lane NearestLane(float x, float z, float headX, float headZ, float run = 0f)
         {
+            Vector2 head = new Vector2(headX, headZ).normalized;
+            bool steered = head != Vector2.zero;
             var best = new Lane { dist = float.MaxValue };
             for (int a = 0; a < 2; a++)
             {
                 bool alongZ = a == 0;
                 float across = alongZ ? x : z, centre = CentreLine(alongZ, across);
+                float pos = alongZ ? z : x;
                 for (int d = -1; d <= 1; d += 2)
                 {
+                    float facing = Facing(alongZ, d, head);
+                    if (steered && facing < HeadingCos) continue;
                     for (int i = 0; i < LaneCount(alongZ); i++)
                     {
                         float lane = LaneAt(alongZ, centre, d, i), dist = Mathf.Abs(across - lane);
                         if (dist >= best.dist) continue;
-                        best = new Lane { alongZ = alongZ, dir = d, laneIdx = i, lane = lane, pos = alongZ ? z : x, dist = dist };
+                        // The walk ahead is the dear test, so only a lane that would win gets it.
+                        if (run > 0f && !LaneOpen(alongZ, lane, pos, pos + d * run)) continue;
+                        best = new Lane
+                        {
+                            alongZ = alongZ, dir = d, laneIdx = i, lane = lane,
+                            pos = pos, dist = dist, facing = facing
+                        };
                     }
                 }
             }
-            best.valid = SwingShoreline.IsCityLand(x, z);
+            best.valid = best.dist < float.MaxValue && SwingShoreline.IsCityLand(x, z);
             return best;
         }
     }
